Wherever the installer needs the API, UI or authority address, it has to rebuild the text from a scheme, host and port through the shared composite format. Each rebuild parses that format string again and boxes the port. These addresses are composed repeatedly while the installer runs: when it plans, when it writes settings, and probably when it checks the inputs. The settings should offer a cheap way to get each address. It must produce exactly the text the composite format gives today, and it must not change what the settings look like if they are ever saved or serialized.

The root settings class exposes `UrlFormat` as "{0}://{1}:{2}", along with `DefaultHttpScheme` and `DefaultHostName`. The address parts sit in three places. `AdminUISettings` has `APIScheme`, `APIHostname`, `APIPort` and `UIScheme`, `UIHostname`, `UIPort`. `AuthoritySettings` has `Scheme`, `Hostname` and `Port`. Nothing in these lines puts the parts together, so every consumer does it for itself. The plan command passes `settings.AuthoritySettings.Hostname` and `settings.AuthoritySettings.Port` as the trailing arguments of a call, which is most likely `string.Format(InstallationSettings.UrlFormat, ...)`.

That path costs more than it needs to. `string.Format` has to scan the composite format for placeholders on every call. The `int` port has to be boxed to reach the `object` parameters. The result is then built through a general formatting builder. None of that depends on the values, because the shape of the address never changes: scheme, "://", host, ":", port. Plain concatenation can produce the same string, computing the total length once and allocating once, apart from the port's own text.

The fix belongs in this file because this file owns the format constant and the three groups of parts. I plan a static `FormatUrl(string scheme, string hostname, int port)` on `InstallationSettings` beside `UrlFormat`. It turns the port into text with `port.ToString()` and joins the five pieces with `string.Concat`. Each group also gets a method that hands its own current values to that helper: `GetApiUrl` and `GetUiUrl` on `AdminUISettings`, and `GetUrl` on `AuthoritySettings`.

I pick methods over get-only properties on purpose. If these settings objects are ever serialized, for example to persist choices between installer runs or to feed a template, a JSON serializer would include a public get-only property in its output, and that would change a stored shape that something may read. Serializers ignore methods, so the shape of the objects stays exactly as it is.

I also reject caching the composed address and clearing it whenever a part changes. That would turn every auto-property into a property with a backing field and a setter, across many lines, only to save a concatenation that is already cheap. It would also risk handing out a stale address if a part were ever set in a way that skipped the reset. Composing on each call from the current values keeps the methods trivially correct.

Matching the current output exactly is the important part, so I check the cases where `string.Format` and concatenation could differ. A null scheme or host gives an empty string under `string.Format`, and `string.Concat` also treats a null element as empty, so they agree. The port is formatted with the current culture in both cases. `string.Format` without a provider uses the current culture for the boxed `int`, and `int.ToString()` does the same, so even a negative port comes out with the same sign text.

Take the defaults as a first example. `APIScheme` is "https", `APIHostname` is "localhost" and `APIPort` is 5002. `string.Format(UrlFormat, ...)` gives "https://localhost:5002", and `GetApiUrl()` gives the same. For the UI, with port 5001, both give "https://localhost:5001".

The authority is the second example. `AuthoritySettings` starts with `Scheme` and `Hostname` as empty strings and `Port` at zero. The format gives "://:0", and `GetUrl()` gives the same "://:0". The existing comment already says that all three parts must be set before they form a usable URL. I extend it to say that `GetUrl` returns that unusable text until then, so nobody mistakes the method for validation. `CertificateSetup` reads `AuthoritySettings.Scheme` with `Equals`, and that does not change.

`UrlFormat` stays public and unchanged. Code elsewhere probably formats with it today and has to keep compiling and producing the same strings. I give it a summary that says what it describes and points to the cheaper helper, without deprecating it. Changing callers over is a separate step. This change only makes the fast path available, and the plan command and others can adopt it later.

A few comments become incomplete once the helper exists. The header comment describes what the root holds and which services read it, so it gets one sentence saying that addresses are composed through `FormatUrl` and yield the `UrlFormat` text. The `AdminUISettings` summary lists the default API and UI addresses, so it gets a note that the two getters build them from the current values on each call. The comment on `UIAdminUISecret` is unaffected and stays.

I place the two `AdminUISettings` methods at the end of the class, after `CertificateFullPath`, instead of among the properties. That keeps the long flat list of options readable as data and groups behaviour in one spot. `GetUrl` goes directly after `Port` in the small authority class.

Style follows the file. The namespace uses block braces, members have four-space indentation, and summaries use triple-slash comments. The file reaches for `System.Guid` fully qualified instead of adding a using. My helper needs only `string.Concat` and `int.ToString`, both available without any import, so no using directive changes.

A test should pin the equivalence itself: for a handful of inputs, `FormatUrl` must equal `string.Format(InstallationSettings.UrlFormat, scheme, host, port)`. The inputs should cover the defaults, an empty scheme and host with port zero, a null scheme, a null host, and a negative port. It should also check that `GetApiUrl`, `GetUiUrl` and `GetUrl` reflect a value assigned after construction, for instance setting `UIPort` to 8443 and expecting "https://localhost:8443". That proves nothing is captured early. Finally, if the settings are serialized anywhere, a test should confirm that the output carries no new members.

@@ -3,15 +3,32 @@
  * root. Its authority, Admin UI and certificate groups are created with it and exposed without
  * setters, so they are never null and are changed member by member. Through the shell service, the
  * migration runner reads the two history-insert flags. The connection test runner reads DbProvider
- * and the IdentityServer, Identity and audit connection strings.
+ * and the IdentityServer, Identity and audit connection strings. Addresses are composed from a
+ * scheme, host and port through FormatUrl, which yields the UrlFormat text without parsing the
+ * format string on each call.
  */
 namespace AdminUI.Installer.UI.Models
 {
     public class InstallationSettings
     {
+        /// <summary>
+        /// Composite format for scheme://host:port. Kept for code that formats addresses itself;
+        /// FormatUrl produces the same text without re-parsing this format or boxing the port.
+        /// </summary>
         public const string UrlFormat = "{0}://{1}:{2}";
         public const string DefaultHttpScheme = "https";
         public const string DefaultHostName = "localhost";
+
+        /// <summary>
+        /// Builds scheme://host:port, the same text that string.Format with UrlFormat gives for
+        /// these three values. A null scheme or host contributes nothing, as it does with
+        /// string.Format, and the port is written with the current culture in both cases.
+        /// </summary>
+        public static string FormatUrl(string scheme, string hostname, int port)
+        {
+            string portText = port.ToString();
+            return string.Concat(scheme, "://", hostname, ":", portText);
+        }
 
         public AuthoritySettings AuthoritySettings { get; } = new AuthoritySettings();
         public string IdentityServerConnectionString { get; set; }
@@ -55,7 +72,8 @@
 
     /// <summary>
     /// Flat store of Admin UI options. Its defaults describe a local install: API on port 5002 and
-    /// UI on port 5001, both https on localhost.
+    /// UI on port 5001, both https on localhost. GetApiUrl and GetUiUrl compose those addresses
+    /// from the current values on each call.
     /// </summary>
     public class AdminUISettings
     {
@@ -139,16 +157,43 @@
         public bool IsDemo { get; set; }
         public bool UserManagementDisabled { get; set; }
         public string CertificateFullPath { get; set; }
+
+        /// <summary>
+        /// The API address built from APIScheme, APIHostname and APIPort as they stand now.
+        /// A method rather than a property, so it never appears when the settings are serialized.
+        /// </summary>
+        public string GetApiUrl()
+        {
+            return InstallationSettings.FormatUrl(APIScheme, APIHostname, APIPort);
+        }
+
+        /// <summary>
+        /// The UI address built from UIScheme, UIHostname and UIPort as they stand now.
+        /// </summary>
+        public string GetUiUrl()
+        {
+            return InstallationSettings.FormatUrl(UIScheme, UIHostname, UIPort);
+        }
     }
 
     public class AuthoritySettings
     {
         /// <summary>
         /// Unlike the API and UI addresses, the authority has no default scheme or host, and its
-        /// port starts at zero, so all three must be set before they form a usable URL.
+        /// port starts at zero, so all three must be set before they form a usable URL. Until
+        /// then GetUrl returns "://:0", exactly as formatting with UrlFormat would.
         /// </summary>
         public string Scheme { get; set; } = "";
         public string Hostname { get; set; } = "";
         public int Port { get; set; }
+
+        /// <summary>
+        /// The authority address built from Scheme, Hostname and Port as they stand now. It does
+        /// not check that the parts are set.
+        /// </summary>
+        public string GetUrl()
+        {
+            return InstallationSettings.FormatUrl(Scheme, Hostname, Port);
+        }
     }
 }
